When a sentence's end step has both a voice and a trailing mute, the generated step data flags the voice record as the end of the sentence as well as the mute record behind it, so the mute is probably never reached on the chip. When the end step has no section or writes nothing, no record is flagged, and playback can run on into whatever follows. The end flag should sit only on the last record a sentence has written by its end step. Sentences that write no step record, step addresses and the data size should stay as they are.

GenerateStep turns each step into zero, one or two records. A voice record is written when the section type is not the default, and a mute record follows when the section's Mute value is above zero. In both branches byte 2 is built from IsEndStep: an end step adds 16 to whatever GetStepOutput_QIO returns. The flag is therefore decided per step, although what gets written is a run of records.

That goes wrong in two ways. If the end step has a voice and a mute, both of its records carry the 16. I read that bit as the mark that tells the chip to stop, since IsEndStep is the only thing that turns it on in these two branches. If so, the chip stops after the voice and the mute behind it is dead data. That reading is an inference from the code and should be checked against the chip documentation. The other case is an end step without a section: the loop hits `continue` before any record is made, so the mark is never written at all. An end step with a default section type and no mute ends the same way.

Take a step for which GetStepOutput_QIO returns 12, with a voice and a mute, and let it be the end step. Today byte 2 is 28 in the voice record and 28 in the mute record. With the mark moved to the last record, the voice record gets 12 and the mute record gets 28. For the second case, take a first step with the same voice and mute, followed by an end step with no section. Today both records hold 12 and nothing holds the mark. If records are eight bytes, as the virtual ones are, those two fill a 16-byte line exactly, so a sentence that starts on such a boundary gets no padding behind it and the next data follows at once. Afterwards the two records hold 12 and 28.

The smallest repair would be to make the voice branch test whether a mute follows. That cures the first case but not the second, because an end step that writes nothing has no record of its own to carry the mark. I prefer to remember where the sentence's last record starts and set the mark there once the end step has been handled. One rule then covers both cases, and neither branch has to know about the other.

Marking every sentence's last record after the loop would be simpler still, but it would ignore IsEndStep. I cannot tell from this loop that the flag always falls on the last step, so I keep it as the trigger. MarkEndRecord does nothing for other steps, and it has to run on both ways out of the loop body: before the `continue` and after the mute branch.

The offset starts at -1 for each sentence, so a mark can never land on a record of the sentence before. If nothing has been written when the end step comes, there is nothing to mark and the output stays as it is today. I deliberately do not mark the one-wire lead-in, because it is not one of the sentence's own steps. The bit is ORed in rather than added, so a second end step that writes nothing cannot turn 16 into 32. For a QIO value such as 12 the two operations give the same byte.

No record is added or dropped, so offsets, padding and the addresses assigned to steps do not move; only byte 2 of some records differs. The comment beside the voice record says an end step adds 16 to the QIO byte, which would no longer be true at that point, so it has to change too. NY3PEOTPGenerater derives from this class but overrides GenerateStep, so it is probably untouched. NY3WAOTPGenerater builds BIT4 ADPCM, LP9000 and PCM through this generator, so it should pick up the corrected data.

A test should pin byte 2 for an end step with voice only, mute only, and both, expecting the mark once and on the last record. It should also cover an empty end step after a written one, an empty end step alone in a sentence that follows another sentence, and that the total length matches today's for each of them.

@@ -497,6 +497,8 @@
 
             foreach (NY3Sentence section in project.Sentences.Items.Where(kvp => kvp.Value.Enabled).SelectMany(kvp => kvp.Value.SentenceCollection))
             {
+                // Offset of the last record written for this sentence, or -1 while there is none.
+                int lastRecord = -1;
                 int address = stepData.Count;
                 if (option != null
                     && option.OneWire?.Value == SwitchType.On)
@@ -517,18 +519,22 @@
                     // section is written as nothing and shares the next record's address.
                     step.Address = ADDRESS_STEP_AND_VOICE_ROM + stepData.Count;
                     if (step.Section.Value == null)
+                    {
+                        MarkEndRecord(stepData, step, lastRecord);
                         continue;
+                    }
                     // A voice record is written for any non-default section type. A step can
                     // produce both a voice record and a mute record.
                     if (step.Section.Value.SectionType != default(SectionType))
                     {
                         byte[] voiceStep = GenerateVoiceStep(step);
                         // Bytes 2–4 of the generated record are overwritten with the QIO byte, the
-                        // IO byte and the step's play-speed code. An end step adds 16 to the QIO
-                        // byte.
-                        voiceStep[0x2] = (byte)((step.IsEndStep ? (GetStepOutput_QIO(step) + 16) : GetStepOutput_QIO(step)));
+                        // IO byte and the step's play-speed code. The end mark is left out here,
+                        // because a mute record of the same step may still follow.
+                        voiceStep[0x2] = (byte)GetStepOutput_QIO(step);
                         voiceStep[0x3] = ((byte)GetStepOutput_IO(step));
                         voiceStep[0x4] = PlaySpeedTable[step.PlaySpeed.Value];
+                        lastRecord = stepData.Count;
                         stepData.AddRange(voiceStep);
                     }
                     if (step.Section.Value.Mute.Value > 0)
@@ -536,11 +542,13 @@
                         // The mute record is built with the section's play speed, but byte 4 is
                         // then replaced with the step's own play-speed code.
                         byte[] muteStep = GenerateMuteStep(step.Section.Value.Mute.Value, step.Section.Value.PlaySpeed.Value);
-                        muteStep[0x2] = (byte)((step.IsEndStep ? (GetStepOutput_QIO(step) + 0b10000) : GetStepOutput_QIO(step)));
+                        muteStep[0x2] = (byte)GetStepOutput_QIO(step);
                         muteStep[0x3] = ((byte)GetStepOutput_IO(step));
                         muteStep[0x4] = PlaySpeedTable[step.PlaySpeed.Value];
+                        lastRecord = stepData.Count;
                         stepData.AddRange(muteStep);
                     }
+                    MarkEndRecord(stepData, step, lastRecord);
                 }
                 if (section.Count > 0)
                     section[0].Address -= address;
@@ -578,6 +586,20 @@
             }
 
             return stepData.ToArray();
+        }
+
+        /// <summary>
+        /// Once the end step of a sentence has been handled, sets the end mark (16 in byte 2) on
+        /// the last record written for that sentence. An end step that wrote nothing therefore
+        /// marks the record before it. A lastRecord of -1 means the sentence has no record, and
+        /// nothing is marked.
+        /// </summary>
+        private static void MarkEndRecord(List<byte> stepData, NY3Step step, int lastRecord)
+        {
+            if (step.IsEndStep && lastRecord >= 0)
+            {
+                stepData[lastRecord + 0x2] |= 0b10000;
+            }
         }
 
         /// <summary>
